Players have no way to give up a battle. The only way a battle ends in a loss today is for every unit on the left side to die, so a hopeless fight has to be played out to the end. We want the battle manager to let the UI concede the fight in progress. The wave should end as a loss through the normal wave-end path, so life bars, buffs and bullets are cleaned up as usual. The request should be refused when there is no fight to concede, and a concession must never also be reported as a win.

Today the outcome of a wave is decided only by the two side counts. SomeOneUnitDeadAniCompleted lowers m_LeftCount or m_RightCount. When either one reaches zero, it makes every living unit loop "idle" and pushes OneWaveEnd onto the action stack. OneWaveEnd then switches to OneWaveWin, clears the hit, buff and bullet managers, destroys the life bars and tells each unit OnWaveEnd. The result comes from two checks. The last counted wave with no enemies left is a Win. Enemies remaining with m_LeftCount at zero is a Loss. No caller can get a Loss any other way, so conceding is impossible.

I want concession to go through OneWaveEnd rather than set StateBattle.Loss directly. OneWaveEnd already does all the wave teardown, and it guards itself with the m_StateBattle != Fighting check so it acts only once per wave. If a new entry point switched the state by itself, that cleanup would be skipped and the life bars and buffs would be left behind. The other shortcut would be to kill every hero with aUnitBrain.KillSelf, the way MoveToNextWave treats called units. That would route through the death animations, but it would wrongly mark the heroes' props Dead. In CAMP battles SaveBattleUnitProp would then save their HP state as if they had fallen. So I record the concession in a flag and let OneWaveEnd read it.

The new state is a private m_Surrendered with a read-only aSurrendered, next to aOneWaveEnd. The UI can use aSurrendered to tell a concession from a loss by attrition. InitWaveData clears it along with m_LeftCount and m_RightCount, so every newly built wave starts without it.

The public entry point returns a bool, so the UI knows whether the request was accepted. It refuses in several cases. It refuses before the wave is fighting, meaning m_InitWaveEnd is false or m_StateBattle is not Fighting. While resources are still loading, the units have not been sent into battle and there is nothing to concede. It refuses when m_OneWaveEnd is already true. It refuses a second time once m_Surrendered is set. A repeat would only queue another OneWaveEnd that returns early, but refusing is clearer to the caller. It also refuses when either count is already zero, because the result is already decided and OneWaveEnd is already queued.

It also refuses during a skill pause, which is when m_PauseTriggerList is non-empty. In that state the skill mask is shown and BattleApp is paused until the last Resume(BevUnit). Ending the wave underneath it would probably leave the mask on screen and the battle paused. I would rather have the UI try again once the skill has finished.

When a concession is accepted, I want the same visible result as a natural wave end: living units loop idle, and OneWaveEnd runs at the next stack drain. The idle loop now exists in two places, so I move it into a small private helper. SomeOneUnitDeadAniCompleted calls that helper instead of its inline loop. Its behaviour does not change: the same living-only filter and the same Play("idle", Loop) call, followed by AddAction(OneWaveEnd).

In OneWaveEnd the loss check becomes m_Surrendered || (m_RightCount > 0 && m_LeftCount == 0), and the win check gains !m_Surrendered. The win guard looks redundant, since a concession is refused once m_RightCount is zero, but it is not. The concession is probably made from UI code between frames. In the next UpdateEx, units update before the stack drains, so an enemy's death animation can still finish in that pass and bring m_RightCount to zero. That pushes a second OneWaveEnd on top of the first one. The stack is last in, first out, so that second entry runs first, with m_Surrendered set and no enemies left. Without the guard, on the last wave it would call Win(), which queues BattleApp.Pause and tells every brain Win, and then immediately switch to Loss. With the guard, the result is Loss alone, and the older queued OneWaveEnd returns early.

Here are two examples. Take two living heroes, three living enemies, wave 1 of 2. Today a concession request has nowhere to go. The fight continues until one side is empty. With the change, the call returns true and every living unit idles. At the next drain OneWaveEnd tears down the wave, skips the win check and reaches Loss with m_RightCount still 3. Now take a final-wave fight where the last enemy's death animation completes in the frame right after a concession. Under the changed checks without the guard, state would pass through Win to Loss and BattleApp.Pause would be queued. With the guard it ends in Loss with no Win side effects.

A natural loss is unchanged. The flag stays false, and the loss condition reduces to the old one. A natural win is also unchanged for the same reason. The win and loss comments in OneWaveEnd need updating to mention the concession, so they stay accurate. Nothing else reads the side counts for the result. MoveToNextWave and NextWave are only reached after a wave win, so a conceded battle never carries the flag into another wave. If one did, InitWaveData would clear it anyway.

A test should cover several cases. A concession before WaveResLoaded has drained the count must return false. During a skill pause it must return false, and a second call must also return false. An accepted concession must leave the state at Loss even when m_RightCount hits zero in the same frame, and Win() must not run. A natural loss and a natural win must still give Loss and Win exactly as before.

@@ -44,6 +44,13 @@
     public bool aOneWaveEnd { get { return m_OneWaveEnd; } }
 
     /// <summary>
+    /// Set when the player gives up the current fight. OneWaveEnd then reports a loss whatever
+    /// the side counts are. InitWaveData clears it.
+    /// </summary>
+    bool m_Surrendered = false;
+    public bool aSurrendered { get { return m_Surrendered; } }
+
+    /// <summary>
     /// Units that triggered a skill pause and keep playing while others are paused. A non-empty
     /// list means a skill pause is active.
     /// </summary>
@@ -126,6 +133,7 @@
         
 		m_LeftCount = 0;
 		m_RightCount = 0;
+		m_Surrendered = false;
 		
         // GetWaveResCount also fills m_LeftCount and m_RightCount with the living units, so the
         // resets above must come first. The count starts at 1 for every wave: InitLifeBar makes
@@ -561,16 +569,17 @@
 
         m_OneWaveEnd = true;
 
-        // A win needs the last counted wave and no enemies left. For example, with 3 waves,
-        // CurWave 2 and 0 enemies, the state stays OneWaveWin and waits for MoveToNextWave.
-        if (aBattleState.CurWave >= m_WaveCount && m_RightCount == 0)
+        // A win needs the last counted wave, no enemies left and no surrender. For example, with
+        // 3 waves, CurWave 2 and 0 enemies, the state stays OneWaveWin and waits for
+        // MoveToNextWave. An enemy dying after a surrender must not turn it into a win.
+        if (!m_Surrendered && aBattleState.CurWave >= m_WaveCount && m_RightCount == 0)
         {
             Win();
             SwitchStateBattle(StateBattle.Win);
         }
 
-        // Enemies remaining with no left units is a loss.
-        if (m_RightCount > 0 && m_LeftCount == 0)
+        // Enemies remaining with no left units is a loss, and so is a surrender.
+        if (m_Surrendered || (m_RightCount > 0 && m_LeftCount == 0))
         {
             SwitchStateBattle(StateBattle.Loss);
         }
@@ -661,15 +670,7 @@
         // runs when UpdateEx next drains the action stack.
         if (m_LeftCount == 0 || m_RightCount == 0)
         {
-            foreach (var v in m_BevUnitList)
-            {
-                if (v.aUnitAttribute.aLifeState != UnitLifeState.Living)
-                {
-                    continue;
-                }
-                v.Play ("idle", dalmetorAnimator.WrapMode.Loop);
-            }
-
+            PlayIdleForLivingUnits();
             AddAction(OneWaveEnd);
         }
     }
@@ -683,6 +684,52 @@
         {
 			aBattleState.OnNewWave ();
         }   
+    }
+
+
+    /// <summary>
+    /// Gives up the current fight as a loss. Refused before the wave is fighting, after the wave
+    /// has ended or a surrender is already made, during a skill pause, and once either side is
+    /// empty. On success every living unit loops its idle animation and OneWaveEnd runs at the
+    /// next stack drain.
+    /// </summary>
+    public bool Surrender()
+    {
+        if (!m_InitWaveEnd || m_OneWaveEnd || m_Surrendered || m_StateBattle != StateBattle.Fighting)
+        {
+            return false;
+        }
+
+        // A skill pause keeps the mask shown and the battle paused until its last trigger ends.
+        if (m_PauseTriggerList.Count != 0)
+        {
+            return false;
+        }
+
+        // The outcome is already decided and OneWaveEnd is already queued.
+        if (m_LeftCount == 0 || m_RightCount == 0)
+        {
+            return false;
+        }
+
+        Logger.LogMsg ("---------------Surrender");
+        m_Surrendered = true;
+        PlayIdleForLivingUnits();
+        AddAction(OneWaveEnd);
+        return true;
+    }
+
+
+    void PlayIdleForLivingUnits()
+    {
+        foreach (var v in m_BevUnitList)
+        {
+            if (v.aUnitAttribute.aLifeState != UnitLifeState.Living)
+            {
+                continue;
+            }
+            v.Play ("idle", dalmetorAnimator.WrapMode.Loop);
+        }
     }
 
 
